The data file tests write their small made-up files into the shared Data folder and leave them there. Whatever runs next finds a one-stock weekly levels file or a two-line index list in place of what was there before, or where there was no file at all. Each test in this class should leave the Data folder's files as it found them: a file that existed gets its earlier contents back, a file that did not exist is gone again, even when a check fails. Other test classes that write files through this class must see no difference.

The tests here all work the same way: they put a file under the Data folder of `LoginManager.AllUsersPath`, call a loader, and check what comes back. The writing is done by `WriteData`, which creates the folder and calls `File.WriteAllBytes`. That overwrites an existing file, so a test is always sure of its own input. Nothing afterwards undoes the write, though, so the folder keeps whatever the last test put there.

The clearest case is the end-of-day test. It writes `1.EOD.txt` and also `1.WkRSLevel.txt`, the second one only so that the weekly lookup has values to read. Once it finishes, a weekly file with a single stock line stays beside the daily one. Other test classes write their own `1.EOD.txt` through this same helper, and if they then load the end-of-day data they probably pick up that leftover weekly file as well, without having asked for it. Whether they do depends on which test ran earlier, and that is a poor thing for a result to hang on.

Take the weekly file as an example with values. Suppose the folder has no `1.WkRSLevel.txt` at the start. Under the present lines the test ends with the compressed seven-level line on disk, and it stays there for the rest of the run and the next run too. With the new lines, the first write notes that the file was absent, and the end of the test deletes it, so the folder again has no such file.

The other example is a file that does exist. Say `1.StkPerf.txt` holds real performance data, fetched by another test class, which does write that name. Today the stock performance test replaces it with a header and two stock lines, and the fetched bytes are lost. Under the new lines those bytes are read before the first write and written back afterwards, so the file ends byte for byte as it began.

The clean-up belongs in `Dispose`. xUnit makes a fresh instance of the test class for each test and disposes it when the test ends, whether it passed or threw. That gives me the behaviour on failure for free. The alternative is a try/finally in every test, as the culture test already has for its locale, but that would repeat the same block five times and a new test could easily forget it. I write the interface as `System.IDisposable`, because the file already spells out names such as `System.Convert` instead of importing `System`.

I do not want to put the remembering into `WriteData` itself. It is static and internal, and several other test classes call it with a file name and bytes. Some of them may well write a file and expect it to stay for a later step, and a static helper has no natural moment at which to undo anything. So `WriteData` keeps its signature and its body, and a private instance method, `WriteOwnData`, notes the earlier contents and then calls it. Only the tests in this class switch over.

What gets remembered is a dictionary from full path to bytes, with null standing for a file that was not there. I key it by path and not by the short file name so that restoring does not depend on `AllUsersPath` still having the same value at the end of the test. An empty file is no trouble either: `ReadAllBytes` gives an empty array for it, which is not null, so it comes back as an empty file and is not deleted.

A test may write the same file twice. The second write must not record the first write's bytes as the earlier contents, or the test would put back its own data. So the method looks at the disk only when the path is not yet in the dictionary. No test here writes a file twice today, but it is an obvious thing for a reload test to do, and the mistake would be silent.

Deleting is safe in the absent case. `File.Delete` does not complain about a missing file, only about a missing folder, and the folder exists because `WriteData` has just created it. I leave the folder itself in place even if the test created it. An empty Data folder misleads no loader, and removing folders from a shared location is more risk than it is worth.

There is a limit I should be plain about. This restores files, not memory. The loaders, apart from `TSHFileRead`, are called through static methods, so what they have loaded probably stays loaded until the next `LoadData` or `Init`. Calling the loaders again from `Dispose` would change what later tests start from in a much less obvious way, so I leave that alone. It is also worth checking that no other test has come to lean on a file these tests leave behind; if one has, it should write that file for itself.

Running in parallel is not made any worse. Other classes already write `1.EOD.txt` and `1.StkPerf.txt` at the same paths, so two classes running at once would already overwrite each other. The tests are therefore probably run one class at a time, and restoring relies on that no more than the present writes do.

The behaviour deserves tests of its own, since a broken clean-up would not show in the loader checks. One puts three bytes in a file, lets a second instance of the class write it twice, first `{ 4 }` and then `{ 5, 6 }`, and disposes that instance. The file must read `{ 5, 6 }` before the disposal and `{ 1, 2, 3 }` after it; a version that recorded on every write would leave `{ 4 }`. The other makes sure a file is absent, has a second instance write it, and expects it gone after disposal. Both use names no loader test here uses, and the outer test's own disposal clears up the first one.

Two comments need to follow. The header says each test writes its file with `WriteData` and has a loader read it, which will be true neither of the method name nor of the two new tests, so it speaks of the loader tests and describes the putting back. The summary on `WriteData` should say that its file stays in place and point to the other method, so that whoever adds the next test picks the right one. The checks on the loaders' figures all stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
- * Each test writes a data file under the Data folder of LoginManager.AllUsersPath with WriteData,
- * has one loader read it, and checks the figures the loader hands back. The loaders are EODDatas,
- * Stockperfrce, Prog.TSHFileRead, LoadASMGSMData and IndexTokenList. TestMaster.Load runs first in
- * every test so that the loaders can resolve file symbols to master tokens. The write must come
- * before the loader's LoadData, Init or FileRead call, because that call reads the file from disk.
+ * Each loader test writes a data file under the Data folder of LoginManager.AllUsersPath with
+ * WriteOwnData, has one loader read it, and checks the figures the loader hands back. The loaders
+ * are EODDatas, Stockperfrce, Prog.TSHFileRead, LoadASMGSMData and IndexTokenList. TestMaster.Load
+ * runs first in every test so that the loaders can resolve file symbols to master tokens. The write
+ * must come before the loader's LoadData, Init or FileRead call, because that call reads the file
+ * from disk. Dispose runs after every test and puts the files back as they were before it; what a
+ * loader has already read into memory stays there.
  */
+using System.Collections.Generic;
 using System.IO;
 using Core;
 using ExData;
@@ -12,8 +15,12 @@
 
 namespace Tests
 {
-    public class ExDataTests
+    public class ExDataTests : System.IDisposable
     {
+        // What each file held before this test first wrote it, by full path; null for a file that
+        // was not there. xUnit makes a new instance for every test, so this starts empty each time.
+        private readonly Dictionary<string, byte[]> earlierContents = new Dictionary<string, byte[]>();
+
         [Fact]
         public void TheEndOfDayFileGivesThePreviousDaysFiguresAndPivots()
         {
@@ -26,8 +33,8 @@
                          ",NIFTY 50,20240314,22100,22200,22000,22150,0,0,50,0.23,0,0,0\r\n||";
             // The weekly levels file goes beside the daily one so that the 'W' lookup further down
             // has values to read.
-            WriteData("1.EOD.txt", X.Pack.Compression.Compress(eod));
-            WriteData("1.WkRSLevel.txt", X.Pack.Compression.Compress("RELIANCE,EQ,2300,2350,2400,2450,2500,2550,2600\r\n"));
+            WriteOwnData("1.EOD.txt", X.Pack.Compression.Compress(eod));
+            WriteOwnData("1.WkRSLevel.txt", X.Pack.Compression.Compress("RELIANCE,EQ,2300,2350,2400,2450,2500,2550,2600\r\n"));
 
             EODDatas.LoadData();
 
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// The folder is created first because File.WriteAllBytes does not create one. An existing
-        /// file is overwritten, so each test sets its own contents.
+        /// file is overwritten, so each test sets its own contents. The file stays in place
+        /// afterwards; the tests of this class use WriteOwnData, which has it put back.
         /// </summary>
         internal static void WriteData(string file, byte[] bytes)
         {
@@ -66,11 +74,70 @@
             File.WriteAllBytes(LoginManager.AllUsersPath + "\\Data\\" + file, bytes);
         }
 
+        /// <summary>
+        /// Writes a data file for the running test only: Dispose puts back what was there before.
+        /// </summary>
+        private void WriteOwnData(string file, byte[] bytes)
+        {
+            string path = LoginManager.AllUsersPath + "\\Data\\" + file;
+            // Only the first write of a file finds the earlier contents; a later one would find the
+            // test's own.
+            if (!earlierContents.ContainsKey(path))
+                earlierContents[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            WriteData(file, bytes);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var entry in earlierContents)
+            {
+                if (entry.Value == null)
+                    File.Delete(entry.Key);
+                else
+                    File.WriteAllBytes(entry.Key, entry.Value);
+            }
+            earlierContents.Clear();
+        }
+
+        [Fact]
+        public void AFileThatWasThereGetsItsEarlierContentsBack()
+        {
+            TestMaster.Load();
+            string path = LoginManager.AllUsersPath + "\\Data\\1.WasThere.txt";
+            WriteOwnData("1.WasThere.txt", new byte[] { 1, 2, 3 });
+            // A second instance stands for a later test that finds the file in place.
+            var later = new ExDataTests();
+            later.WriteOwnData("1.WasThere.txt", new byte[] { 4 });
+            later.WriteOwnData("1.WasThere.txt", new byte[] { 5, 6 });
+            Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes(path));
+            later.Dispose();
+            // Not { 4 }, which is the later test's own first write.
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void AFileThatWasNotThereIsGoneAgain()
+        {
+            TestMaster.Load();
+            string path = LoginManager.AllUsersPath + "\\Data\\1.WasNotThere.txt";
+            // Writing it first makes sure of the folder, which File.Delete needs.
+            WriteData("1.WasNotThere.txt", new byte[] { 1 });
+            File.Delete(path);
+            var later = new ExDataTests();
+            later.WriteOwnData("1.WasNotThere.txt", new byte[] { 2 });
+            Assert.True(File.Exists(path));
+            later.Dispose();
+            Assert.False(File.Exists(path));
+        }
+
         [Fact]
         public void StockPerformanceGivesThePastClosesOfAStock()
         {
             TestMaster.Load();
-            WriteData("1.StkPerf.txt", X.Pack.Compression.Compress(
+            WriteOwnData("1.StkPerf.txt", X.Pack.Compression.Compress(
                 "20240314,1W,1M,3M,6M,1Y\r\nS,RELIANCE,2500.5,2450,2400,2300,2200,2000\r\nS,UNKNOWN,1,2,3,4,5,6\r\n"));
             Stockperfrce.LoadData();
             // Getclose returns the first figure of the line, Getwkclose the second and Get1yrclose
@@ -88,7 +155,7 @@
         public void TopStocksHistoryReadsDotDecimalsUnderACommaLocale()
         {
             TestMaster.Load();
-            WriteData("1.TSH.txt", X.Pack.Compression.Compress(
+            WriteOwnData("1.TSH.txt", X.Pack.Compression.Compress(
                 "TOP STOCKS HISTORY\r\nName,Close,1W,1M,3M,6M,1Y,W,M,Q,Y,L\r\nRELIANCE,2500.5,1.5,2,3,4,5,6,7,8,9,10\r\n"));
             var reader = new Prog.TSHFileRead();
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -115,7 +182,7 @@
         {
             TestMaster.Load();
             // The header line starts with '#'. ALPHA's ISIN field is empty.
-            WriteData("1.sm.txt", X.Pack.Compression.Compress(
+            WriteOwnData("1.sm.txt", X.Pack.Compression.Compress(
                 "#token,symbol,isin,stage,type,msm stage\r\n1000011,ALPHA,,Stage II,GSM,ST\r\n1002885,RELIANCE,INE002A01018,Stage I,ASM,LT\r\n"));
             LoadASMGSMData.LoadData();
             Assert.Equal("Stage I", LoadASMGSMData.GetSMData(TestMaster.Reliance).SMStage);
@@ -131,7 +198,7 @@
             TestMaster.Load();
             // This list is Base64 text of tab-separated tokens and names, not compressed bytes
             // like the other files.
-            WriteData("1.Idxtknlst.txt", System.Text.Encoding.ASCII.GetBytes(
+            WriteOwnData("1.Idxtknlst.txt", System.Text.Encoding.ASCII.GetBytes(
                 System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("26000\tNIFTY 50\r\n26009\tNIFTY BANK\r\n"))));
             IndexTokenList.Init();
             // The name is matched after trimming and ignoring case. The file's 26009 comes back
